When a hero levels up in a monster battle, the report barely says so. The experience bar is simply full and the level label shows one plain number, so the player cannot tell that a level was gained, or how many.

Please make the level label show the gain in the same green "(+N)" style as the experience text. As with experience, the number in front should be the value before the battle, so going from level 3 to level 4 reads as 3 with a green (+1). When no level was gained, the label and everything else should look as they do today.

Today the level label gets `info.Level.ToString()`, whatever happened in the battle. `Init` already knows whether the level moved, because the experience block branches on `startHeroLevel == currentHeroLevel`, but that knowledge only reaches the bar and the experience text. After a level-up the player sees a full bar at `1.0f` and a green experience gain, next to a level with no sign that it is new. A full bar on its own could just as well mean that the hero is about to level up.

Both values I need are therefore at hand, and the difference between them is the number of levels gained. What remains is how to present it. The experience text follows a clear convention: the value before the gain comes first, then the gain in green parentheses. I want the level label to read the same way, so on a level-up it starts from the start level. Putting `info.Level` in front and appending the gain would be a smaller change, but 4 followed by (+1) beside experience figures that count from before the battle would invite reading it as level 5.

I considered a separate level-up badge as a new serialized object. That needs every prefab using this component to be rewired, and until then the field would be empty. Writing into the existing `_textLevel` works without a new reference. The label does have to render rich text, which is the default for Unity's `Text`, but its setting and width in the prefab still have to be checked, since a plain number needs less room than a number with a suffix.

The green format string already stands twice in the experience block, once in each branch. A third copy for the level would make it easy for the colours to drift apart, so I put it in one private constant, `GainFormat`, and use it in all three places. The string is identical character for character and the arguments of both experience calls stay as they are, so the experience text comes out exactly as before.

Take a hero at start level 3 with 500 experience inside that level, who gains 900 and reaches level 4. Under the present lines the label shows whatever `info.Level` holds, probably 4, and the experience text reads 500 with a green (+900) beside a full bar. Under the new lines the label reads 3 with a green (+1), while the bar and the experience text are unchanged. A jump from level 3 to level 5 gives 3 with (+2), which the full bar alone could never express.

When the start and current levels are equal, the label must still show `info.Level.ToString()`, so the helper returns precisely that. I deliberately do not switch this case to the start level, even though the two probably agree, because nobody asked for a different number there. The levels are unsigned, so a current level below the start level would wrap around to an enormous gain when subtracted. I do not expect that to happen, but testing with `<=` instead of `==` costs nothing and sends such a case to the plain label.

The gain is only as reliable as `GetCurrentHeroLevel`. I reuse its result instead of working out levels a second time, so unless the current level is below the start level, the label and the experience bar cannot disagree about whether a level-up took place. One thing still has to be checked: whether the hero info taken from the report reflects the moment of the battle or the hero as it is now. If it is the latter, an old report could overstate the gain wherever the current level comes from that info.

The class summary describes how the experience display reacts to a level-up, so it should now cover the level label as well. `Init` keeps its signature, and `PersonalReportInfoTab`, which holds this component as a serialized field, needs no change. A test should pin down the plain label for equal levels, the label for a gain of one and of several levels, and the unchanged experience text in both branches.

@@ -13,10 +13,17 @@
 /// energy spent. Init ignores every other report kind. For a monster report it stores the report so
 /// that GetCurrentHeroLevel and GetXpBefore can read it. The experience display depends on whether
 /// the hero's level stayed the same: the same level shows progress, while a level-up shows a full
-/// bar.
+/// bar. The level label follows the same split: the same level shows a plain number, while a
+/// level-up shows the level before the battle and the number of levels gained.
 /// </summary>
 public class PersonalReportHeroInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Rich text for a value that grew in the battle: {0} is the value before the gain, {1} is the
+    /// gain itself, shown in green.
+    /// </summary>
+    private const string GainFormat = "{0}<color=#59C400FF>(+{1})</color>";
+
     [SerializeField] private Image _imageHeroAvatar;
     [SerializeField] private Text _textHeroName;
     [SerializeField] private Text _textLevel;
@@ -46,7 +53,7 @@
 
         _imageHeroAvatar.Set(IconPreloader.LoadHeroAvatar(info));
         _textHeroName.text = info.NameInfo.Name;
-        _textLevel.text = info.Level.ToString();
+        _textLevel.text = GetLevelText(info, startHeroLevel, currentHeroLevel);
         
         // When the level did not change, the bar shows progress at total XP plus the gained XP,
         // and the text shows the XP within the level plus the gain. After a level-up the bar is
@@ -54,12 +61,12 @@
         if (startHeroLevel == currentHeroLevel)
         {
             _sliderExperience.value = info.GetXpProgress(report.GetTotalHeroXp() + (ulong)report.GetHeroXpDelta());
-            _textExperience.text = string.Format("{0}<color=#59C400FF>(+{1})</color>", info.GetXpOnLevel(report.GetTotalHeroXp()).ToCommaString(), report.GetHeroXpDelta().ToCommaString());
+            _textExperience.text = string.Format(GainFormat, info.GetXpOnLevel(report.GetTotalHeroXp()).ToCommaString(), report.GetHeroXpDelta().ToCommaString());
         }
         else
         {
             _sliderExperience.value = 1.0f;
-            _textExperience.text = string.Format("{0}<color=#59C400FF>(+{1})</color>", GetXpBefore().ToCommaString(), report.GetHeroXpDelta().ToCommaString());
+            _textExperience.text = string.Format(GainFormat, GetXpBefore().ToCommaString(), report.GetHeroXpDelta().ToCommaString());
         }
 
         long energyParamAfter = report.MonsterBattleReport.Energy;
@@ -101,6 +108,24 @@
     }
 
     /// <summary>
+    /// Text for the level label. Without a level-up it is the hero's level as a plain number. After
+    /// a level-up it is the start level followed by the levels gained, in the same form as the
+    /// experience text. For example, going from level 3 to level 5 gives 3 with a green (+2).
+    /// </summary>
+    private static string GetLevelText(HeroInfo info, uint startHeroLevel, uint currentHeroLevel)
+    {
+        // The levels are unsigned, so the difference is only taken when the level really rose.
+        if (currentHeroLevel <= startHeroLevel)
+        {
+            return info.Level.ToString();
+        }
+
+        uint levelsGained = currentHeroLevel - startHeroLevel;
+
+        return string.Format(GainFormat, startHeroLevel, levelsGained);
+    }
+
+    /// <summary>
     /// XP earned inside the start level before the battle: total XP minus that level's TotalXP. For
     /// example, 1,500 - 1,000 = 500.
     /// </summary>
